When the device status is read, the frame always gets back a 74-entry status array. Only the first few entries hold real alarms; the rest are blank entries with no name or description and index 0. The frame cannot tell these apart from real entries, so it may show empty rows or count them as alarms. The array returned should contain exactly the entries that were reported.

GetOnlineDeviceStatus allocates StatusInfo as a fixed array of 74 StatusInformation entries up front. StatusIndex then serves as both the next free slot and the running count of alarms. Each of the 37 checks that reads a nonzero value writes a description, a name and an index into the next slot and advances StatusIndex. The array itself is never cut back, so the frame always receives 74 elements. StatusInformation is written field by field straight into array elements, so it is a value type. The unused slots therefore hold null name and description and an index of 0. Entry 0 has the same index, so a caller that walks the array, which is the natural thing to do with an out array, cannot tell the blank entries from real ones. The connection-error branch has the same problem. It fills slot 0 and returns 74 elements, and it deliberately leaves StatusIndex at 0, so not even the count is consistent there.

Changing the allocation to the exact size is not possible, because the number of alarms is only known after all the reads. A List would mean rewriting every one of the 37 blocks that index StatusInfo directly. Array.Resize on the ref parameter, just before each successful return, keeps all of those blocks as they are. It trims the array to StatusIndex, which is already the exact count. It lives in System, which the file already imports, and passing the ref parameter on by ref is legal. The 74-slot allocation stays as scratch space, and I reword its comment, since it currently promises the caller a fixed-length array.

In the connection-error branch I advance StatusIndex after filling the entry, so it agrees with the number of entries like everywhere else, and then resize. The entry's index field is still set to 0 before the increment, so it still matches its position. Its comment, which says StatusIndex is not advanced, has to be rewritten. In the success path, the resize goes just before the NONE/ERROR decision. The NullReferenceException path returns false, which tells the frame the query failed. I leave that path as it is, because its comment explicitly describes StatusInfo keeping whatever was filled, and a failed query's array is probably not read.

Examples. With only ROMError and EmptyPipe nonzero, the frame today gets 74 entries: "ROM Error in Transmitter" at 0, "Empty pipe" at 1, and 72 blank entries each claiming index 0. Afterwards it gets exactly those two entries. When the device is not online after the second read, today's result is 74 entries with "Connection" first. Afterwards it is one entry, with Status ERROR and return true as before. With no nonzero values, the frame today sees Status NONE alongside 74 blank entries. Afterwards it sees NONE with an empty, non-null array.

A test should pin down these cases: the array length equals the number of nonzero values in the healthy path, it is 1 for the offline path, and it is 0 when nothing is in alarm. It should also check that every returned entry's index equals its position. Status and the return value must be unchanged in every case.

@@ -62,9 +62,10 @@
             // device report ERROR.
             bool status = true;
             double Value=0.0;
-            // The array is always allocated with 74 slots, which is more than the 37 checks below
-            // could ever fill. The caller therefore receives a fixed-length array. Only the first
-            // StatusIndex entries are filled in; the rest stay as the array was created.
+            // The array is allocated with 74 slots as working space, which is more than the 37
+            // checks below could ever fill. Before returning true it is cut down to the first
+            // StatusIndex entries, so the caller receives only entries that were actually filled
+            // and never blank slots.
             StatusInfo = new StatusInformation[74];
             // StatusIndex is both the next free slot in StatusInfo and the count of alarms found
             // so far. For example, after two alarms it is 2 and the next alarm goes into slot 2.
@@ -91,11 +92,14 @@
             // reported as one connection error. No device values are read in that case.
             if (connStatus != ConnectState.Online)
             {
-                // The connection entry goes into slot 0, and StatusIndex is not advanced past it.
-                // The caller sees one filled entry and Status set to ERROR.
+                // The connection entry goes into slot 0 and StatusIndex is advanced past it, so
+                // the array is trimmed to that single entry. The caller sees exactly one entry
+                // and Status set to ERROR.
                 StatusInfo[StatusIndex].description = "Error in Establishing Connection";
                 StatusInfo[StatusIndex].name = "Connection";
                 StatusInfo[StatusIndex].index = StatusIndex;
+                StatusIndex++;
+                Array.Resize(ref StatusInfo, StatusIndex);
                 Status = DeviceStatusFlag.ERROR;
                 // True here means the status query itself completed. The device's fault is carried
                 // in Status and StatusInfo, not in the return value.
@@ -700,6 +704,10 @@
                     }
                     objdtgItems.UnRegister(objdtgItems.GetItemByName("VolumeDisplayOverrun"));
                 }
+                // The unused slots are dropped so the caller gets one entry per alarm found. With
+                // no alarms the array is empty rather than full of blank entries.
+                Array.Resize(ref StatusInfo, StatusIndex);
+
                 // With no nonzero values, or with no value that could be registered, status stays
                 // true and the device reports NONE. One or more alarms gives ERROR.
                 if (status)
